The feedback action dialog only respects the first entry in its memory box. Choose any other memory and press OK, and the dialog closes as if it had succeeded, but the action keeps whatever right-hand value it had before. Editing is also wrong: the box always opens on the first memory, so confirming an unchanged action rebinds it to that one. Whichever memory is chosen should be stored, in add and edit mode alike, with the empty-expression check applying to every choice. Editing should open on the memory the action already names, falling back to the first if it is no longer listed.

The memory box offers everything the monitor returns, but the OK handler switches on SelectedIndex and only case 0 does anything. Every other index lands in an empty default, control falls out of the switch, and the handler goes on as though the choice had been taken. The same switch is written twice, once for edit mode and once for add mode, so both have the fault. The user gets no hint: the dialog accepts the choice and simply forgets it.

The load handler makes this worse for editing. It sets SelectedIndex to 0 regardless of mode, and in edit mode it only picks up the marked source from the action. RightVal is never consulted, although it holds the text the box had when the dialog last wrote it. So the one index the OK handler acts on is also the one the box always starts on, and confirming without touching anything is a write, not a no-op.

Take three memories, M1, M2 and M3, and an action whose RightVal is M3. Today the dialog opens on M1, and pressing OK with a non-empty expression sets RightVal to M1. If the user picks M2 instead, RightVal stays M3. With the change the dialog opens on M3, an untouched OK writes M3 back, and picking M2 writes M2. In add mode, picking M2 currently appends the action with whatever RightVal it arrived with; afterwards it is appended with M2.

The two halves have to go together. If I only widen the OK handler, an edit that the user merely confirms still moves the action to the first memory. If I only fix the initial selection, an action on M3 would open correctly but a change to M2 would still be lost. The condition I want on OK is whether something is selected, so SelectedIndex >= 0 replaces the switch in both branches, and the value written is still the box's Text, exactly what index 0 writes today. Adding more case labels would make no sense for a list whose length the monitor decides.

For the initial selection I match on the displayed name and not on the ID kept in Tag, because the name is what RightVal receives on OK. Storing the ID would be sturdier against renames, but it would change what existing actions hold and what reads them, which is far more than this fault calls for. If two memories share a name, the first match wins; the stored value cannot tell them apart anyway. I compare through object.Equals since Content is an object, and that also copes with an action whose RightVal is still null.

When the name is not found, the box stays on index 0, which is set first, as it is now. That means an action naming a vanished memory still moves to the first one on OK, but the box shows that choice before the user confirms. With no memories at all nothing is selected, so the handler skips both the expression check and the write, as the default case does today, and RightVal is left alone.

One consequence is worth stating: the empty-expression check now covers every selected memory. Today an empty expression box with the second memory chosen closes the dialog with true; afterwards it takes focus and the dialog stays open, as already happens for the first memory. I think that is right, because the check guards the write, and the write now happens for every selection. The comments that describe index 0 as special become false, so they need rewording along with the code.

Both ways of opening the dialog benefit without changing: callers pass either the list, the marked control and the action, or the action alone. A test should open an edit on a memory other than the first and confirm untouched, expecting the same RightVal; then choose another and expect that name; then add with a later memory and expect it on the appended action. It should also pin the fallback for an unknown name, and the dialog staying open when the expression is empty at a later index.

@@ -90,12 +90,13 @@
                 }
             }
            
-            // Index 0 is the only choice btnOk_Click acts on; with at least one memory it is the
-            // first memory listed.
+            // The first memory listed is the default; an edited action moves the box to the memory
+            // it already names.
             this.cboxMemory.SelectedIndex = 0;
             if (isEdit)
             {
                 dragMarked = desingerAction.SourceObje as EnityMarked;
+                SelectMemory(desingerAction.RightVal);
 
             }
             // Needs dragMarked set: from the three-argument constructor in add mode, or from the
@@ -107,6 +108,22 @@
         }
 
        
+        /// <summary>
+        /// Selects the first memory shown under the given name; the selection stays as it is when
+        /// no memory has that name.
+        /// </summary>
+        private void SelectMemory(object name)
+        {
+            foreach (var item in this.cboxMemory.Items.OfType<ComboBoxItem>())
+            {
+                if (object.Equals(item.Content, name))
+                {
+                    this.cboxMemory.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             if(isEdit)
@@ -117,19 +134,17 @@
                 var action = desingerAction;
 
 
-                // Only index 0 writes RightVal, and only when the expression box is non-empty; an
-                // empty box takes focus and returns with the dialog still open, and other indexes
-                // leave RightVal as it was.
-                switch(this.cboxMemory.SelectedIndex)
-                {
-                    case 0: if (this.txtExpress.Text == "")
+                // Any selected memory is written to RightVal, but only when the expression box is
+                // non-empty; an empty box takes focus and returns with the dialog still open. With
+                // nothing selected RightVal stays as it was.
+                if (this.cboxMemory.SelectedIndex >= 0)
+                {
+                    if (this.txtExpress.Text == "")
                     {
                         this.txtExpress.Focus();
                         return;
                     }
-                        else action.RightVal = this.cboxMemory.Text; break;
-                    default:break;
-
+                    action.RightVal = this.cboxMemory.Text;
                 }
             }
             else
@@ -139,18 +154,14 @@
                 if(mouseActionList.Contains(desingerAction) == false)
                 {
                     desingerAction.SourceObje=dragMarked;
-                    switch(this.cboxMemory.SelectedIndex)
+                    if (this.cboxMemory.SelectedIndex >= 0)
                     {
-                        case 0:if (this.txtExpress.Text == "")
+                        if (this.txtExpress.Text == "")
                         {
                             this.txtExpress.Focus();
-
                             return;
                         }
-                        else desingerAction.RightVal = this.cboxMemory.Text; break;
-                            
-                        default: break;
-
+                        desingerAction.RightVal = this.cboxMemory.Text;
                     }
                     
                     mouseActionList.Add(desingerAction);
